Clearing and reverting the mocked Core API is all or nothing today. A test that has mocked several areas and wants one of them back on its actual implementation can only revert all of them, which throws away the other mocks. The two operations also depend on two separate lists of areas that have to be kept in step by hand. We want to clear or revert a single area, chosen by its interface type, with every other area left alone and a clear error for a type that is no area. Clearing and reverting everything must keep working as it does now.

Clear and Revert each walk through the same nineteen facades, from Grid to GeoString. Clear passes null to every SetInterface, and Revert passes a newly constructed implementation to every SetInterface. Neither takes an argument, so a caller has no say in which areas are affected.

That hurts as soon as a test mocks more than one area. Suppose a test installs a mock for IGridMethods and another for IGeoStringMethods, and halfway through wants the real GeoString behaviour while Grid stays mocked. The only thing offered for getting an actual implementation back is Revert, and its first statement replaces the Grid mock with a new GridMethodsImplementation. The test then has to install its Grid mock again, along with any other mock it had in place.

Going through the SetInterface overloads is only half a way out. The one for IGeoStringMethods simply hands its argument to GeoString.SetInterface, so a null cast to the interface clears that area, which works but reads badly. To revert that way the caller has to construct GeoStringMethodsImplementation itself. Test code probably should not know that class, and whether it can even reach it from outside the assembly still has to be checked. Either way, the knowledge of which implementation belongs to which area sits in Revert, and that is where it should be put to use.

The second weakness is written down in the code itself. The comment in Revert says its list must match the one in Clear, otherwise an area could be left mocked or left null after a revert. Nothing enforces that. An area added to Clear but forgotten in Revert would stay null after a revert, and by the comment in Clear, calls into it would then throw InvalidOperationException. An area added only to Revert would survive a Clear, and a test that relies on Clear to expose unmocked access would miss it.

Both problems have the same root: an area is not a thing in this class, only a pair of statements in two methods. So I want to describe each area once, with its interface type, the way to set its facade and the way to create its actual implementation. Clearing and reverting then both follow from that one description, whether for all areas or for one.

The description is a small private generic class, Area<T>, on top of a non-generic abstract Area that declares only Clear and Revert. The generic part keeps everything typed: the setter is an Action<T>, the factory a Func<T>, so pairing IGridMethods with the wrong implementation fails to compile unless that class happens to implement the interface. The abstract base lets all nineteen sit in one array and lets the all-area methods loop over it without caring about the type.

For the public side I add Clear<T>() and Revert<T>() next to the existing parameterless methods. The interface type is what the SetInterface overloads already use to tell areas apart, so a test that calls SetInterface with an IGridMethods mock can undo exactly that with Revert<IGridMethods>(). An enum of areas would be another name for the same thing and another list to maintain. Separate methods such as one clear and one revert per area would add thirty-eight members and bring back the very duplication I want to remove.

I also consider making SetInterface return a disposable that restores the area. That changes the return type of existing public methods, which breaks already compiled callers and possibly some method group uses, and it raises the question of what to restore when mocks are nested. Putting one area back on its actual implementation is what is missing, and that needs none of this.

The factories have to be lambdas rather than ready instances. Today Revert constructs a new object for every area on each call, and a shared instance would carry any state from one test into the next. With a Func<T> each revert still gets its own fresh object, and building the table constructs no implementation and touches no facade. The table keeps the present order, Grid first and GeoString last, with Vector2D and Pager between Vector and Rights, so the all-area methods set the facades in the same sequence as before. Revert also still creates and installs one area before it moves on to the next, so if a constructor throws, the areas ahead of it are already reverted, just as now.

With the two example mocks in place, calling Revert() today leaves Grid holding a new GridMethodsImplementation and GeoString a new GeoStringMethodsImplementation. That stays the result of Revert(). Calling Revert<IGeoStringMethods>() instead finds the single matching entry and makes one call, GeoString.SetInterface with a new GeoStringMethodsImplementation. The Grid facade is never touched, so the Grid mock stays where it is. Clear<IGeoStringMethods>() likewise makes the single call GeoString.SetInterface(null).

The type argument can be wrong. The class constraint turns Revert<int>() into a compile error, but Revert<string>() or Revert<GridMethodsImplementation>() compiles. The lookup matches the exact Area<T>, so neither finds an entry, and silently doing nothing would leave a test running against a mock it believes is gone. I throw an ArgumentException instead; for string its message is "String is not the interface of a mockable Core area." An implementation class is refused on purpose, since the interface is the key everywhere else.

The documentation has to follow. The summary of Clear speaks of the currently held mock object, as if there were only one, and with a single-area variant beside it that becomes misleading, so both parameterless methods now say that they act on every area. The comment in Revert about matching lists is no longer true and gives way to one about fresh objects, while the warning about keeping areas complete moves to the table. The comment in Clear about InvalidOperationException still holds and stays.

Two using directives come in, System for Action, Func and ArgumentException, and System.Linq for the lookup. Importing System brings in types but not nested namespaces, so the simple name Data still means the facade and not System.Data. Progress is not disturbed either, because the type of that name in System is generic and the facade is used without type arguments.

Tests should pin down the isolation first: with mocks in two areas, reverting one leaves the other answering from its mock, and clearing one makes only that one throw. They should go through each of the nineteen interfaces with both generic methods, so that a missing table entry shows up as the ArgumentException. One more test should check that an unknown type such as string is refused, and another that Clear() followed by Revert() leaves every area usable again.

@@ -1,67 +1,58 @@
+using System;
+using System.Linq;
 using Ixritra.Core;
 
 namespace Ixritra.CoreMocking
 {
 	/// <summary>
 	/// Provides the interface for mocking the Core namespace API.
+	/// Areas can be cleared and reverted all together, or one at a time by their interface type.
 	/// </summary>
 	public static class Mocking
 	{
 		/// <summary>
-		/// Clears the currently held mock object.
+		/// Clears the interface object held by every area.
 		/// </summary>
 		public static void Clear()
 		{
 			// Sets every facade to null, so any later call into the Core API throws
 			// InvalidOperationException until an interface is set again. Use this to make sure a
 			// test touches only the areas it mocks explicitly.
-			Grid.SetInterface(null);
-			CoordinateSystem.SetInterface(null);
-			CoordinateSystemTable.SetInterface(null);
-			Polygon.SetInterface(null);
-			ExceptionMethods.SetInterface(null);
-			Database.SetInterface(null);
-			Voxel.SetInterface(null);
-			Data.SetInterface(null);
-			Progress.SetInterface(null);
-			Statistics.SetInterface(null);
-			Vector.SetInterface(null);
-            Vector2D.SetInterface(null);
-            Pager.SetInterface(null);
-			Rights.SetInterface(null);
-			Utilities.SetInterface(null);
-			SpatialTrend.SetInterface(null);
-			Settings.SetInterface(null);
-			INI.SetInterface(null);
-			GeoString.SetInterface(null);
-		}
-
-		/// <summary>
-		/// Reverts to actual implementation.
+			foreach (Area area in s_areas)
+			{
+				area.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Clears the interface object held by a single area. All other areas are left as they are.
+		/// </summary>
+		/// <typeparam name="T">Interface of the area, for example IGridMethods</typeparam>
+		public static void Clear<T>() where T : class
+		{
+			FindArea<T>().Clear();
+		}
+
+		/// <summary>
+		/// Reverts every area to its actual implementation.
 		/// </summary>
 		public static void Revert()
 		{
-			// Restores a fresh real implementation for every area. This list must match the one in
-			// Clear, otherwise an area could be left mocked or left null after a revert.
-			Grid.SetInterface(new GridMethodsImplementation());
-			CoordinateSystem.SetInterface(new CoordinateSystemMethodsImplementation());
-			CoordinateSystemTable.SetInterface(new CoordinateSystemTableMethodsImplementation());
-			Polygon.SetInterface(new PolygonMethodsImplementation());
-			ExceptionMethods.SetInterface(new ExceptionMethodsImplementation());
-			Database.SetInterface(new DatabaseMethodsImplementation());
-			Voxel.SetInterface(new VoxelMethodsImplementation());
-			Data.SetInterface(new DataMethodsImplementation());
-			Progress.SetInterface(new ProgressMethodsImplementation());
-			Statistics.SetInterface(new StatisticsMethodsImplementation());
-			Vector.SetInterface(new VectorMethodsImplementation());
-            Vector2D.SetInterface(new Vector2DMethodsImplementation());
-            Pager.SetInterface(new PagerMethodsImplementation());
-			Rights.SetInterface(new RightsMethodsImplementation());
-			Utilities.SetInterface(new UtilitiesMethodsImplementation());
-			SpatialTrend.SetInterface(new SpatialTrendMethodsImplementation());
-			Settings.SetInterface(new SettingsMethodsImplementation());
-			INI.SetInterface(new INIMethodsImplementation());
-			GeoString.SetInterface(new GeoStringMethodsImplementation());
+			// Restores a fresh real implementation for every area, so no state is carried over from
+			// an implementation that was in use before.
+			foreach (Area area in s_areas)
+			{
+				area.Revert();
+			}
+		}
+
+		/// <summary>
+		/// Reverts a single area to its actual implementation. All other areas are left as they are.
+		/// </summary>
+		/// <typeparam name="T">Interface of the area, for example IGridMethods</typeparam>
+		public static void Revert<T>() where T : class
+		{
+			FindArea<T>().Revert();
 		}
 
 		/// <summary>
@@ -234,5 +225,65 @@
 		/// </remarks>
 		/// <param name="i">IGeoStringMethods interface object</param>
 		public static void SetInterface(IGeoStringMethods i) { GeoString.SetInterface(i); }
+
+		// Every area that can be mocked. Clear and Revert both work from this table, so an area
+		// missing here is neither cleared nor reverted.
+		private static readonly Area[] s_areas =
+		{
+			new Area<IGridMethods>(i => Grid.SetInterface(i), () => new GridMethodsImplementation()),
+			new Area<ICoordinateSystemMethods>(i => CoordinateSystem.SetInterface(i), () => new CoordinateSystemMethodsImplementation()),
+			new Area<ICoordinateSystemTableMethods>(i => CoordinateSystemTable.SetInterface(i), () => new CoordinateSystemTableMethodsImplementation()),
+			new Area<IPolygonMethods>(i => Polygon.SetInterface(i), () => new PolygonMethodsImplementation()),
+			new Area<IExceptionMethods>(i => ExceptionMethods.SetInterface(i), () => new ExceptionMethodsImplementation()),
+			new Area<IDatabaseMethods>(i => Database.SetInterface(i), () => new DatabaseMethodsImplementation()),
+			new Area<IVoxelMethods>(i => Voxel.SetInterface(i), () => new VoxelMethodsImplementation()),
+			new Area<IDataMethods>(i => Data.SetInterface(i), () => new DataMethodsImplementation()),
+			new Area<IProgressMethods>(i => Progress.SetInterface(i), () => new ProgressMethodsImplementation()),
+			new Area<IStatisticsMethods>(i => Statistics.SetInterface(i), () => new StatisticsMethodsImplementation()),
+			new Area<IVectorMethods>(i => Vector.SetInterface(i), () => new VectorMethodsImplementation()),
+			new Area<IVector2DMethods>(i => Vector2D.SetInterface(i), () => new Vector2DMethodsImplementation()),
+			new Area<IPagerMethods>(i => Pager.SetInterface(i), () => new PagerMethodsImplementation()),
+			new Area<IRightsMethods>(i => Rights.SetInterface(i), () => new RightsMethodsImplementation()),
+			new Area<IUtilitiesMethods>(i => Utilities.SetInterface(i), () => new UtilitiesMethodsImplementation()),
+			new Area<ISpatialTrendMethods>(i => SpatialTrend.SetInterface(i), () => new SpatialTrendMethodsImplementation()),
+			new Area<ISettingsMethods>(i => Settings.SetInterface(i), () => new SettingsMethodsImplementation()),
+			new Area<IINIMethods>(i => INI.SetInterface(i), () => new INIMethodsImplementation()),
+			new Area<IGeoStringMethods>(i => GeoString.SetInterface(i), () => new GeoStringMethodsImplementation())
+		};
+
+		/// <summary>
+		/// Finds the area that is mocked through exactly the interface T.
+		/// </summary>
+		private static Area FindArea<T>() where T : class
+		{
+			Area area = s_areas.OfType<Area<T>>().FirstOrDefault();
+			if (area == null)
+			{
+				throw new ArgumentException(typeof(T).Name + " is not the interface of a mockable Core area.");
+			}
+			return area;
+		}
+
+		private abstract class Area
+		{
+			public abstract void Clear();
+			public abstract void Revert();
+		}
+
+		private sealed class Area<T> : Area where T : class
+		{
+			private readonly Action<T> m_setInterface;
+			private readonly Func<T> m_createImplementation;
+
+			public Area(Action<T> setInterface, Func<T> createImplementation)
+			{
+				m_setInterface = setInterface;
+				m_createImplementation = createImplementation;
+			}
+
+			public override void Clear() { m_setInterface(null); }
+
+			public override void Revert() { m_setInterface(m_createImplementation()); }
+		}
 	}
 }
